An item can only be selected by sending ItemSelect with the GameObject of the clicked slot. Code that knows only which item it wants, such as a number key or a scripted step, has to find the slot object first, and sending the item's ID fails with a null reference. ItemSelect should also accept an item ID as an int and behave like a click on that item's slot, including the refusal while an item is in use and the second selection that deselects. An ID the player does not hold should do nothing. Slot clicks must work as before.

Selection is tied to the UI object today. The ItemSelect case takes paramList[0], casts it with "as GameObject" and hands the result to selectItem, which reads o.name and parses it as an integer. The slot object is therefore only a carrier for a number: once the name is parsed, nothing in the visible steps of the selection uses the object again. A caller that already has the number still has to find an object whose name spells it.

The failure is easy to follow with a value. Say item 7 is held, nothing is selected and nothing is in use. Sending ItemSelect with the int 7 makes the cast yield null, CurrentUseItem is 0 so the refusal is passed over, and int.Parse(o.name) throws a NullReferenceException. With the new handling the same event is recognised as an int, 7 is found in AllModels, and the selection goes on to set CurrentSelectItem to 7, as a click on the slot named "7" does.

I want to widen the payload of the existing event instead of asking callers to use a separate public method. Events are how this controller is driven, and ItemUse already accepts two payload shapes, so a second shape for ItemSelect fits the convention. It also avoids a new event ID, which would have to be defined elsewhere and listed in EventList. A type test on paramList[0] is enough to tell the two forms apart, and everything that is not an int keeps going through the GameObject cast.

The two forms should share their rules, so I split the selection into small parts: the refusal with message 1003, the resolving of the ID, and the switch itself. The slot form keeps its order, with the in-use check ahead of the parse. That matters because a click during use has to end in message 1003 before the slot's name is even looked at. If I parsed first and delegated to the ID form, a badly named slot would throw in a situation where it only shows the message today.

The one deliberate difference is an ID that is not held. A slot click normally comes from an item that is in the bar, but a key binding can easily name an item the player has not picked up. Going straight to the switch would call unselectItem and then set CurrentSelectItem to an item with no model. The item view indexes AllModels with CurrentSelectItem, so such a state would probably lead to a failed lookup there. The ID form therefore checks AllModels before it touches the selection.

For example, with 7 selected and 9 not held, sending 9 returns early and 7 stays selected. The same check disposes of 0 and negative numbers, provided no item is stored under them; otherwise a negative ID would reach unselectItem, where ItemUnSelect's own -1 already means that the selection ends. I don't apply the check to the slot form, because that would change what a click does.

Sending the ID of the item that is already selected ends the selection, just as a second click does. I considered making the ID form always leave the item selected, but then a key and a click on the same item would behave differently, and a key press would have no way to put the item away. While an item is in use, the refusal comes before the held check, so even an unknown ID shows message 1003; that keeps one simple rule for both forms.

Tests should pin down a held ID from an empty selection, the same ID sent twice ending at 0, an unheld ID leaving an existing selection alone, and any ID sent while CurrentUseItem is not 0 leaving the selection unchanged and showing 1003. A slot object named "7" should give the same results as the int 7 when that item is held. The comments that describe the ItemSelect payload and how an item gets selected also need to mention the ID form, since they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's item inventory and item placement through events. handleEvent routes each
  * event in EventList. Picking up an item not yet held sends a flying icon to the view and records
- * collection or minigame rewards. Selecting an item switches to a placement cursor and enables
- * PlaceItemEvent responses. Using it checks that the target accepts it, plays a sound, takes one
+ * collection or minigame rewards. Selecting an item, by its clicked slot or by its item ID,
+ * switches to a placement cursor and enables PlaceItemEvent responses. Using it checks that the
+ * target accepts it, plays a sound, takes one
  * use, removes and reflows the slot at zero, and may fire minigame events. CurrentSelectItem and
  * CurrentUseItem are shared state with 0 meaning none, and useItemOver resets both.
  */
@@ -98,8 +99,8 @@
         public override void handleEvent(int eventID, params object[] paramList)
         {
             // paramList[0] must match the event: a PickItemEvent for ItemPick, the clicked slot
-            // GameObject for ItemSelect, a PlaceItemEvent or ArrayList for ItemUse, and a bool for
-            // ItemSetShow. ItemUse is ignored while nothing is selected.
+            // GameObject or an int item ID for ItemSelect, a PlaceItemEvent or ArrayList for
+            // ItemUse, and a bool for ItemSetShow. ItemUse is ignored while nothing is selected.
             switch (eventID)
             {
                 case (int)EItemSatuts.ItemPick:
@@ -107,8 +108,15 @@
                     pickItem(pickEv);
                     break;
                 case (int)EItemSatuts.ItemSelect:
-                    GameObject obj = paramList[0] as GameObject;
-                    selectItem(obj);
+                    if (paramList[0] is int)
+                    {
+                        selectItem((int)paramList[0]);
+                    }
+                    else
+                    {
+                        GameObject obj = paramList[0] as GameObject;
+                        selectItem(obj);
+                    }
                     break;
                 case (int)EItemSatuts.ItemUse:
                     if(CurrentSelectItem != 0)
@@ -217,15 +225,42 @@
 
         private void selectItem(GameObject o)
         {
+            if (refuseSelect())
+            {
+                return;
+            }
+            // The slot object's name must parse as an integer item ID.
+            switchSelect(int.Parse(o.name));
+        }
+
+        private void selectItem(int itemID)
+        {
+            if (refuseSelect())
+            {
+                return;
+            }
+            // An ID that is not held is ignored and the current selection stays as it is.
+            if (!AllModels.ContainsKey(itemID))
+            {
+                return;
+            }
+            switchSelect(itemID);
+        }
+
+        private bool refuseSelect()
+        {
             // Selection is refused with message 1003 while an item is in use.
             if (CurrentUseItem != 0)
             {
                 UIManager.instance.showErrorMsg(1003, 3.0f);
-                return;
-            }
-            // The slot object's name must parse as an integer item ID. Clicking the already
-            // selected slot makes unselectItem end the selection instead.
-            int itemID = int.Parse(o.name);
+                return true;
+            }
+            return false;
+        }
+
+        private void switchSelect(int itemID)
+        {
+            // Selecting the already selected item makes unselectItem end the selection instead.
             bool selected = unselectItem(itemID);
             if (selected)
             {
